The arena's weekly reward panel shows the time left until the reward, but that value freezes when the panel is drawn. A player who keeps the panel open, or switches tiers after several minutes, still sees the time as it stood when it was handed over. Please make the remaining time count down while the panel is open, and have every refresh show the time actually left, including time spent with the game paused. The text shown right after opening must stay as it is, anything under a minute still shows no parts, and the time never drops below zero.

The remaining time is a plain float, m_fRewardRemainTime, written by the a_fRewardRemainTime setter and read in one place, where ResetRewardRemainTime turns it into a TimeSpan. Nothing reduces it in between, and its own summary says that it does not count down on its own. The value is really a statement about one moment, yet the panel treats it as true for as long as it exists.

This shows in two ways. While the panel sits open, the label is simply never touched again. When ResetWeeklyRewardCtrl runs again for another tier, the label is redrawn, but from the same stored seconds, so the redraw repeats the old answer. The second case is the more misleading one, because the player has just seen the panel refresh.

Take 3605 seconds as an example. The present lines give one hour, with the five seconds dropped. If the player picks another tier ten minutes later, the conversion again starts from 3605 and again gives one hour. The honest figure is 3005 seconds, which is 50 minutes.

The root is that the moment of writing is not recorded. I therefore keep m_fRewardRemainTime as the value that was handed over and store beside it the time at which that happened. GetCurrentRemainTime subtracts the time passed since then and stops at zero. The alternative is to subtract a slice from the field at every check, but that makes the result depend on how regularly the checks run, and any missed one becomes a lasting error. With a fixed starting point, a late check only means a late label.

For the clock I use Time.unscaledTime. Time.time would stand still if the game sets its time scale to zero, while the weekly reward keeps approaching regardless. Time.realtimeSinceStartup would also ignore the scale, but it moves on within a frame. I know that ArenaPrepareCtrl sets the value and then calls ResetWeeklyRewardCtrl directly afterwards. With a per-frame clock the elapsed time is exactly zero there, so a value of exactly 3600 still opens as one hour and cannot slip to 59 minutes through a sliver of elapsed time.

Something then has to look at the label from time to time. I choose InvokeRepeating with a one-second interval. An Update method would run every frame for a text that changes at most once a minute, and TM_SimpleComp may well have an Update of its own that I would hide. A coroutine is the other candidate, but StartCoroutine refuses to run on an inactive object, and I do not want ResetWeeklyRewardCtrl to gain a condition about when it may be called.

InvokeRepeating has one limit: it follows the time scale, so no checks run while the scale is zero. The label can be stale during such a pause, but because the remaining time comes from the unscaled clock, the first check afterwards puts it right. A refresh during the pause is also right at once, since it computes the time directly. I accept that and say so in the comment on the interval.

The check should not rewrite the label every second. I split the formatting into MakeRemainTimeText, keep the text last drawn in m_strShownRemainTime, and redraw only when a newly made text differs. Comparing whole minutes would work too, but it needs a second conversion that must round exactly as the TimeSpan does; if the two ever disagreed at a minute boundary, the label could lag by a full minute. Comparing the text itself cannot disagree with what is displayed. The price is a few small strings per second while the panel is up, which I consider negligible.

With 3605 seconds under the new lines, the first draw gives one hour as today. The check about six seconds later sees roughly 3599 seconds, produces 59 minutes, finds it different from the stored text and redraws. The checks after that produce the same 59 minutes and leave the label alone until the next minute goes by. A tier change ten minutes in shows 50 minutes.

The end of the countdown matters as well. With 90 seconds, the label starts at one minute, loses its last part when less than 60 seconds remain, and is then the bare remaining-time text, which is what the present formatting already does for such small values. I leave that alone, because showing seconds would need another localised text that I cannot assume exists. When the time reaches zero, the check stops itself, since no later text can differ from the one shown.

Values at or below zero need care too. A negative float today fails every greater-than-zero test on the parts and gives an empty text; clamped to zero it gives the same empty text, and StartRemainTimeCountdown then starts nothing. If the setter was never called, both stored floats are zero, the subtraction goes negative, and the clamp again yields zero, so a panel without a value looks the same as before.

Refreshing repeatedly must not pile up checks. StartRemainTimeCountdown cancels any running one before it begins, so however many tiers the player clicks through, there is a single repeating call. Closing the panel needs no extra step, as Unity drops pending invokes together with the destroyed component. The method is addressed by name in both the start and the stop, so renaming it later means changing both strings; the comment on it says that it is called that way.

There is one change a caller could notice in the setter. Until now, writing a new value had no effect on the label before the next refresh. Now, if the countdown is running, the next check picks the new value up within about a second. If the countdown has already run out, the new value still waits for a refresh, as today. The public names and signatures do not change, so existing calls keep compiling. The file header and the field's summary both describe the frozen value, so they have to be rewritten with it.

A test should pin the opening text for 90061 seconds as one day, one hour and one minute when set and refreshed in the same frame. It should then let time pass and confirm that a crossed minute changes the label, that a refresh alone also reports the reduced time, and that several refreshes leave one check running. A value such as 61 seconds is handy for following the countdown down to zero and confirming that the check ends there. What I would still try on a device is how the unscaled clock behaves after the app has been in the background, because that probably varies between platforms and engine versions.

@@ -3,8 +3,9 @@
  * ResetWeeklyRewardCtrl is the single entry point: it records the tier and its selection marks,
  * then redraws the title, the remaining time and the ten basic reward rows. The tier buttons call
  * it with a fixed league, the tier button toggles the tier list popup, and close destroys the
- * panel through the current UI. The remaining time must be set through a_fRewardRemainTime before
- * a refresh, because it is only read when the panel is redrawn.
+ * panel through the current UI. The remaining time should be set through a_fRewardRemainTime before
+ * a refresh. It runs down from the moment it is set, and a refresh starts a repeating check that
+ * rewrites the label whenever its text has gone out of date, until the time is up.
  */
 using UnityEngine; //!< 유니티 엔진.
 
@@ -15,10 +16,26 @@
 {
 #region PROTECTD_VARIABLE
     /// <summary>
-    /// Seconds until the weekly reward, written by the setter and formatted only during
-    /// ResetWeeklyRewardCtrl, so it does not count down on its own.
+    /// Seconds until the weekly reward as last written by the setter. The field itself is never
+    /// reduced; GetCurrentRemainTime takes off the time passed since m_fRemainTimeSetAt.
     /// </summary>
     protected   float                m_fRewardRemainTime = 0.0f;
+
+    /// <summary>
+    /// Time.unscaledTime of the frame in which m_fRewardRemainTime was written.
+    /// </summary>
+    protected   float                m_fRemainTimeSetAt = 0.0f;
+
+    /// <summary>
+    /// Remaining time text that is on the label now, or null before the first draw.
+    /// </summary>
+    protected   string               m_strShownRemainTime = null;
+
+    /// <summary>
+    /// Seconds between two checks of the remaining time label. The checks follow the time scale, so
+    /// they rest while it is zero; the first one afterwards catches up.
+    /// </summary>
+    protected const float            REMAIN_TIME_CHECK_SEC = 1.0f;
 
     [SerializeField]
     protected   UILabel[]            m_vWeeklyRewardCtrlLabels       = null;
@@ -98,6 +115,7 @@
         ResetTitle();
         ResetRewardRemainTime();
         ResetBasicRewards();
+        StartRemainTimeCountdown();
     }
 
     private void ResetTitle()
@@ -105,13 +123,73 @@
         ResetFormatKEY(GetLabel(TM_RewardLabels.BasicTitleName), "text_key_ui_format_val", new object[] { Localization.Get(m_strTierNameKEYs[(int)m_eCurrentSelectedLeague]) });
     }
 
+    /// <summary>
+    /// Draws the time left as of this frame and keeps the text, so that the check can tell when the
+    /// label is out of date.
+    /// </summary>
     private void ResetRewardRemainTime()
+    {
+        m_strShownRemainTime = MakeRemainTimeText(GetCurrentRemainTime());
+
+        ResetFormatKEY(GetLabel(TM_RewardLabels.RemainTime), "text_key_remain_time", new object[] { m_strShownRemainTime });
+    }
+
+    /// <summary>
+    /// Seconds left in this frame, never below zero. In the frame of the setter call this is the
+    /// value that was set.
+    /// </summary>
+    private float GetCurrentRemainTime()
+    {
+        return Mathf.Max(0.0f, m_fRewardRemainTime - (Time.unscaledTime - m_fRemainTimeSetAt));
+    }
+
+    /// <summary>
+    /// Every refresh comes through here, so a running check is cancelled first to keep a single one.
+    /// </summary>
+    private void StartRemainTimeCountdown()
+    {
+        StopRemainTimeCountdown();
+
+        // With no time left the label can not change any more.
+        if (!(0.0f < GetCurrentRemainTime()))
+        {
+            return;
+        }
+
+        InvokeRepeating("CheckRewardRemainTime", REMAIN_TIME_CHECK_SEC, REMAIN_TIME_CHECK_SEC);
+    }
+
+    private void StopRemainTimeCountdown()
+    {
+        CancelInvoke("CheckRewardRemainTime");
+    }
+
+    /// <summary>
+    /// Called by name through InvokeRepeating. Redraws the label only when its text would differ, and
+    /// ends the countdown once the time is up.
+    /// </summary>
+    private void CheckRewardRemainTime()
+    {
+        float _fRemainTime = GetCurrentRemainTime();
+
+        if (MakeRemainTimeText(_fRemainTime) != m_strShownRemainTime)
+        {
+            ResetRewardRemainTime();
+        }
+
+        if (!(0.0f < _fRemainTime))
+        {
+            StopRemainTimeCountdown();
+        }
+    }
+
+    private string MakeRemainTimeText(float fRemainTime)
     {
         string _strRemainTime = string.Empty;
         
         // Seconds are dropped and zero parts skipped, e.g. 90061 seconds gives 1 day, 1 hour, 1
         // minute, and anything under 60 seconds yields an empty string.
-        System.TimeSpan _vTimeSpan = System.TimeSpan.FromSeconds(m_fRewardRemainTime);
+        System.TimeSpan _vTimeSpan = System.TimeSpan.FromSeconds(fRemainTime);
 
         if (0 < _vTimeSpan.Days)
         {
@@ -128,7 +206,7 @@
             _strRemainTime += string.Format(Localization.Get("text_key_minutes"), _vTimeSpan.Minutes); /* 00 mintues */
         }
 
-        ResetFormatKEY(GetLabel(TM_RewardLabels.RemainTime), "text_key_remain_time", new object[] { _strRemainTime });
+        return _strRemainTime;
     }
 
     private void ResetBasicRewards()
@@ -249,7 +327,10 @@
     {
         set
         {
+            // The countdown runs from this frame. A running check shows the new value by itself;
+            // otherwise it appears with the next refresh.
             m_fRewardRemainTime = value;
+            m_fRemainTimeSetAt = Time.unscaledTime;
         }
     }
 
